When the funding sheet screen opens with bad master data, the failure says nothing useful. A non-numeric subject value, a malformed AddItemFlg, more additional items than the screen supports, or a subject list that is too short all end in a generic parse or index exception. Each of these should still stop the load, but with a message identifying the entry and the offending value or count, so the data can be corrected. Also, when bill management is off and a bill subject is absent from the list, the sheet's first row must not be blanked in its place.

The screen leans on two sources of data that it trusts completely: the two-dimensional SubjectListData table, whose cells are strings, and the AddItemFlg values that come back from getAddItem. Every numeric use of the table goes straight through int.Parse, and every non-empty flag goes through bool.Parse. When the data is right this is fine. When one value is wrong, the user or the support person gets a framework exception that does not say which entry, which column or which database row was at fault.

For the subject table the gap is easy to see with a value. Suppose SubjectListData[30, 1] holds "x12". Today the comparison against i in the clearing loop calls int.Parse on it and raises a FormatException that only says the input is not in a correct format. With dozens of entries to look through, that is not much help. I want the same load to stop with 科目情報[30, 1], followed by the subject name from column 0 and the value x12, which leads straight to the cell to fix.

The same conversion is written out at several points: the clearing loop, the loop that writes the subject names, the bill row lookup with columns 3 and 1, and the pass that shows or hides the additional rows. Repeating a check and a message at each would be noisy and would drift apart over time. One private method, GetSubjectNumber, taking the entry index and the column index, fits them all, and the call sites become shorter than they are now. It can be static, because it reads nothing from the instance.

I use int.TryParse there rather than wrapping int.Parse in a try and catch. The two accept the same text, so every value that loads today gives the same number. The exception type stays FormatException for ordinary non-numeric text. A null cell or a number too large for int raises a different framework exception today, and both become the same FormatException, which I think is right because all three mean that the cell does not hold a usable number.

The index form in the message, 科目情報[30, 1], is deliberate. It matches how the code addresses the table, so nobody has to wonder whether the count starts at zero or one. Adding the name from column 0 helps someone who knows the subjects but not the code. I keep the text in Japanese because the section comments here are Japanese, and whoever reads the message at a workstation probably reads Japanese too.

The additional item pass has a second way to fail. It starts at position 26 and advances once per flag, and the flag array always has 60 entries, so it reads up to SubjectListData[85, 1] whatever the database returned. If the list has only 80 entries, the read at index 80 ends in a bare index error today. GetSubjectNumber can compare the index with GetLength(0) first and raise an InvalidOperationException naming 科目情報[80, 1] and the count of 80. I do not want to shorten the pass silently instead, because a list that is too short means the flags and rows no longer line up, and hiding that would show the wrong rows.

The flag array has the opposite limit. The loop runs over every returned row and writes to arrDispItem[i], so a result with 61 rows fails on the last one with an index error that mentions neither the items nor the limit. Checking the row count against arrDispItem.Length before the loop gives a message with both 61 and 60. Ignoring the surplus row would be tempting, but an item the user has switched on would then never appear and nobody would be told why.

For the flags themselves, empty still has to count as false, so that branch stays first. Anything else goes through bool.TryParse, which accepts exactly what bool.Parse accepts. A flag of "True" in the third row still sets arrDispItem[2] to true. A flag of "1" in that row fails today with a message that names no row; afterwards it fails with 追加項目の3件目 and the value 1. I am not going to start treating "1" as true, since that would change which data is valid rather than how a problem is reported.

The bill rows hide a quieter error. With bill management off, iBaseRowIndex and iTgtRowIndex both start at 0 and are overwritten only when a matching parent subject is found. If the list has no BillCollect entry, the clearing loop takes 0 at face value and empties row 0 in every column but the last. Nothing is reported and the wrong row is gone. Making both variables nullable separates "not found" from "row 0", and the loop then clears only the rows that really were found.

I considered raising an error there as well, and decided against it. This branch runs only when the feature is off, and a list without bill subjects is then a reasonable setup with nothing to clear. If BillPay is found on row 20 and BillCollect is missing, row 20 is still cleared as it is today and row 0 keeps its contents. When several entries share the parent ID, the last match still decides the row.

Nothing changes for callers. The FundingSheet form creates FundingSheet_Load_Bz and sets parentForm and contents_Data, and neither those properties nor the stage methods are affected. What still has to be checked is whether any code further up catches an index exception by type, because the two limit cases now surface as InvalidOperationException. That is probably not the case, as such an exception is rarely caught on purpose.

Tests should pin the messages to the data: a non-numeric row number and a non-numeric parent ID, each with its indexes and value in the text; a list of 80 entries; 61 item rows against exactly 60, which must still load; and flags of empty, "false", "True" and "1". One more case should turn bill management off with BillCollect missing and assert that row 0 is untouched while the BillPay row is emptied.

@@ -69,7 +69,7 @@
                     {
                         // Column 1 of SubjectListData holds the sheet row of each subject, so only
                         // rows that belong to a listed subject are cleared.
-                        if (i == int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[j, 1]))
+                        if (i == GetSubjectNumber(j, 1))
                         {
                             //列のループ
                             for (int k = 1; k < sv.ColumnCount - 2; k++)
@@ -104,7 +104,7 @@
                 // the name goes into column 0 of that row.
                 for (int i = 0; i < FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData.GetLength(0); i++)
                 {
-                    int rowIndex = int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[i, 1]);
+                    int rowIndex = GetSubjectNumber(i, 1);
                     string subject = FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[i, 0];
 
                     sv.Cells[rowIndex, 0].Text = subject;
@@ -211,6 +211,31 @@
             }
         }
 
+        /// <summary>
+        /// 科目情報の値を数値で取得（取得できない場合は該当箇所を示す例外を発生させる）
+        /// </summary>
+        private static int GetSubjectNumber(int subjectIndex, int columnIndex)
+        {
+            string[,] subjectList = FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData;
+
+            if (subjectIndex >= subjectList.GetLength(0))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "科目情報[{0}, {1}]がありません。（登録件数：{2}）",
+                    subjectIndex, columnIndex, subjectList.GetLength(0)));
+            }
+
+            int number;
+            if (!int.TryParse(subjectList[subjectIndex, columnIndex], out number))
+            {
+                throw new FormatException(string.Format(
+                    "科目情報[{0}, {1}]（{2}）の値「{3}」を数値に変換できません。",
+                    subjectIndex, columnIndex, subjectList[subjectIndex, 0], subjectList[subjectIndex, columnIndex]));
+            }
+
+            return number;
+        }
+
         #region メイン処理
         public override void MainProcess()
         {
@@ -361,24 +386,25 @@
                     //集計列にも値が入ってしまうので、収支債権債務管理の値をクリアする
 
                     //収支債権債務管理の行番号
-                    int iBaseRowIndex = 0;
-                    int iTgtRowIndex = 0;
+                    // null means that the list has no such subject, so there is no row to clear.
+                    int? iBaseRowIndex = null;
+                    int? iTgtRowIndex = null;
 
                     //科目情報から行番号を取得
                     for (int i = 0; i < FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData.GetLength(0); i++)
                     {
                         //収支債権債務連携（収入内訳）
-                        if (int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[i, 3]) == (int)FinancialConditionManagementSystemCommon.Define.UpperSubjectID.BillCollect)
+                        if (GetSubjectNumber(i, 3) == (int)FinancialConditionManagementSystemCommon.Define.UpperSubjectID.BillCollect)
                         {
                             // Column 3 of SubjectListData holds the parent subject ID. If several
                             // subjects match, the last match sets the row.
-                            iBaseRowIndex = int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[i, 1]);
+                            iBaseRowIndex = GetSubjectNumber(i, 1);
                         }
 
                         //収支債権債務連携（支出内訳）
-                        if (int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[i, 3]) == (int)FinancialConditionManagementSystemCommon.Define.UpperSubjectID.BillPay)
-                        {
-                            iTgtRowIndex = int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[i, 1]);
+                        if (GetSubjectNumber(i, 3) == (int)FinancialConditionManagementSystemCommon.Define.UpperSubjectID.BillPay)
+                        {
+                            iTgtRowIndex = GetSubjectNumber(i, 1);
                         }
                     }
 
@@ -386,9 +412,15 @@
                     for (int colIndex = 0; colIndex < sv.ColumnCount -1; colIndex++)
                     {
                         // The loop clears every column except the last, including the subject name
-                        // in column 0, for both bill rows.
-                        sv.Cells[iBaseRowIndex, colIndex].Text = "";
-                        sv.Cells[iTgtRowIndex, colIndex].Text = "";
+                        // in column 0, for each bill row that was found.
+                        if (iBaseRowIndex.HasValue)
+                        {
+                            sv.Cells[iBaseRowIndex.Value, colIndex].Text = "";
+                        }
+                        if (iTgtRowIndex.HasValue)
+                        {
+                            sv.Cells[iTgtRowIndex.Value, colIndex].Text = "";
+                        }
                     }
                 }
 
@@ -404,16 +436,27 @@
                 mfSheetConetn_DB.getAddItem();
                 using (DataSet aryDs = mfSheetConetn_DB.dataSet)
                 {
+                    if (aryDs.Tables[0].Rows.Count > arrDispItem.Length)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "追加項目の件数（{0}件）が上限（{1}件）を超えています。",
+                            aryDs.Tables[0].Rows.Count, arrDispItem.Length));
+                    }
+
                     for (var i = 0; i < aryDs.Tables[0].Rows.Count; i++)
                     {
-                        // An empty AddItemFlg counts as false. Otherwise bool.Parse accepts only
-                        // "True" or "False" in any letter case and throws on anything else.
-                        if (string.IsNullOrEmpty(aryDs.Tables[0].Rows[i]["AddItemFlg"].ToString())){
+                        string addItemFlg = aryDs.Tables[0].Rows[i]["AddItemFlg"].ToString();
+
+                        // An empty AddItemFlg counts as false. Otherwise only "True" or "False" in
+                        // any letter case is accepted, and anything else is reported with its row.
+                        if (string.IsNullOrEmpty(addItemFlg))
+                        {
                             arrDispItem[i] = false;
                         }
-                        else
-                        {
-                            arrDispItem[i] = bool.Parse(aryDs.Tables[0].Rows[i]["AddItemFlg"].ToString());
+                        else if (!bool.TryParse(addItemFlg, out arrDispItem[i]))
+                        {
+                            throw new FormatException(string.Format(
+                                "追加項目の{0}件目のAddItemFlgの値「{1}」が不正です。", i + 1, addItemFlg));
                         }
                     }
                 }
@@ -424,7 +467,7 @@
                 // 26. For example, flag 0 shows or hides the row named in SubjectListData[26, 1].
                 for (int i = 0; i < arrDispItem.Length; i++)
                 {
-                    int rowIndex = int.Parse(FinancialConditionManagementSystemCommon.Business.StaticDataCommon.SubjectListData[rowPos, 1]);
+                    int rowIndex = GetSubjectNumber(rowPos, 1);
 
                     if (arrDispItem[i])
                     {
